The tests of the size and turbulence index check only one arrangement of theoretical spectra, where the fitting file sits between the other two. A choice that leaned on the order of the files, for example on the middle one, would still pass. The flux test likewise has equal baselines on both sides of the source, so it cannot tell averaged zeros from a single zero. Both checks should be sharpened: the fitting spectrum should be found wherever it sits in its folder, and the flux should be right when the zeros differ.

The main RK16 test builds a folder of theoretical spectra in which, at n=3.67, theta=0.5, 1 and 2 have breaks of 1.2, 0.6 and 0.3 Hz. At theta=1, n=3, 3.67 and 4.5 have slopes f^-1, f^-2 and f^-3.5. The synthetic source from Records.Scintillations has a 0.6 Hz break and an f^-2 fall, so the fitting spectrum is always the second of three. The assertions are that size is "1.00", velocity_th is "400" and turb is "3.67". If the selection took the middle file, or defaulted to the item nearest the centre of an ordered list, these assertions would still hold. The test pins the answer, but not the reason for it.

So I want a parametrised case where the fitting spectrum is first, in the middle, or last in its folder, with the two others taking the remaining positions. An xUnit Theory with one InlineData per position (0, 1, 2) covers this. Inside it, three thetas (0.75, 1.25, 2.5), three velocities (300, 350, 450) and three indices (3.33, 4.33, 5.25) are written. The fitting file gets the source's break_Hz and power 2. The non-fitting files take their breaks (1.2, then 0.3) and powers (1.0, then 3.5) from queues, in file order.

I chose values with two significant decimals on purpose. The existing assertions show the program writes "1.00" for a file named theta=1 and "3.67" for n=3.67, so it formats both with two decimals. For 0.75, 1.25, 3.33, 4.33 and 5.25, that format agrees with the plain value. For 2.5 it gives "2.50", which is why I compare against thetas[fitting].ToString("F2", CultureInfo.InvariantCulture) rather than a hand-written literal.

Take fitting = 0 as an example. The n=3.67 folder then holds theta=0.75_n=3.67_velocity=300 with a 0.6 Hz break, theta=1.25 with 1.2 Hz and theta=2.5 with 0.3 Hz. The expected result is size "0.75" and velocity_th "300". With fitting = 2, the 0.6 Hz break goes to theta=2.5 with velocity 450, so the expected result is "2.50" and "450". A choice biased to the middle file would answer "1.25" and "350" in both runs. The index folder is theta=1.25, and all its files share the 0.6 Hz break. There the fitting slope moves the same way, so turb should be "3.33" for fitting = 0 and "5.25" for fitting = 2. The index files take their velocity from the same velocities array, so velocity_th follows the fitting file in the index run too.

The break and slope contrasts are exactly the ones the main test already relies on: twice above and below the break, f^-1 and f^-3.5 against f^-2. Only the order changes, so the new case needs no assumption about how well the fit separates spectra that the existing case does not already make.

The setup the new case needs is the same as the main test's: a folder with the TESTSRC line, the settings entry for the theoretical spectra folder, the Sun file 29.4° away, and the RK16 day with the source at point 3459 and 20% scintillations. Copying roughly ten lines into a second test would leave two copies to drift apart. I move them into a private helper that returns the folder and hands back the theory path through an out parameter. The main test then calls the helper, writes its own spectra and goes on as before.

The order changes slightly: spectra are now written after the Sun file and the day rather than before them. That does not matter, because the window only reads the settings and lists the subfolders when Form_access.Shown_form runs, and that happens after all the files are written. The comments about the settings entry, the Sun and the culmination point move into the helper, so nothing in the main test is left describing lines that are no longer there.

The main test compares the written theoretical spectrum with the source file, turned into "point<tab>value". It does this by trimming the first 10 characters and passing the rest through Number. The new case needs the same comparison twice, so that expression becomes a small helper taking the path of a theoretical spectrum file. The main test's assertion then reads the same, with the same lines and conversion as before. Nothing is loosened.

In the new case the form checks only what the size needs: Size_and_turbulence_index_checkBox, Angle_size_radioButton, Velocity_from_theoretical_spectrum_checkBox and Theoretical_spectrum_to_file_checkBox. I assert that the value list holds just "3.67" and select it, run Start, and read the columns and the written theoretical spectrum. Then I switch to Turbulence_index_radioButton, assert that the list holds just "1.25", select it explicitly, and run again. The main test relies on a single item being used without selecting it. Selecting it here costs nothing and keeps the case independent of that behaviour.

Both runs must end with "Программа успешно выполнена", through Click_start_and_expect, which also prints the log on failure. After the runs I assert size, turb and velocity_th in both, the written theoretical spectrum against the fitting file of each folder, and an empty error_file.txt, as the main test does. The expected file names are rebuilt with the same format string Write_theoretical_spectrum uses, so "2.5" stays "2.5" in the name.

The flux test has a similar blind spot. Its record has a level of 100 everywhere outside the 150 top, so every way of placing the baseline gives 50. These include the left zero alone, the right zero alone, their mean, or a line between them. The title promises that the zeros are averaged, and nothing checks that.

I turn that test into a Theory over a left level, a right level and the expected flux. Points below 10000 outside the top take the left level, and points above take the right one. The zeros at 4000 and 16000 read 2401 points each, about 2800 to 5200 and 14800 to 17200. Those windows lie wholly inside the flat stretches below 6000 and above 14000, so each zero reads one level exactly. The first row, 100 and 100, reproduces today's data and keeps the assertion of 50 to nine places. The rows 100 and 120, and 120 and 100, expect 150 minus 110, that is 40.

The centre at 10000 lies midway between the zeros. So a linear baseline under the source and the plain mean of the two zeros both give 110 there, and the test does not depend on which of the two the code uses. A one-sided baseline, though, would give 50 or 30, and the test would catch that. The test name, the Scintillating_source arguments and the call to Count_flux_ADC_and_sigma stay as they are. The comment on the record is rewritten to describe the two levels.

None of this touches the production code or the other tests' assertions. Columns, Result_file and Click_start_and_expect are reused unchanged. The new case brings its own folder through Start_cutting_tests.Folder_with_RK16_sources, as the main test already does, so it should not interfere with the other tests.

@@ -56,6 +56,32 @@
                 .Select(k => k.ToString().PadRight(10) + Spectrum_shape(k * 5.0 / point_quantity, break_Hz, power).ToString("R", CultureInfo.InvariantCulture)));
         }
 
+        // A theoretical spectrum file as the program writes it for the source: "point<tab>value".
+        private static IEnumerable<string> As_written_for_source(string theoretical_spectrum_file)
+        {
+            return File.ReadAllLines(theoretical_spectrum_file).Select(line => line.Substring(0, 10).Trim() + "\t" + Number(line.Substring(10)));
+        }
+
+        /// <summary>
+        /// A folder with the RK16 source TESTSRC, its day and its Sun, and a folder of theoretical
+        /// spectra chosen before but still to be filled; the path of the latter comes out.
+        /// </summary>
+        private static string Folder_with_scintillating_RK16_source(out string theory)
+        {
+            string folder = Start_cutting_tests.Folder_with_RK16_sources("TESTSRC 08 06 30 30 00 00 10");
+            // The folder of theoretical spectra as a user chose it before: the window fills the
+            // list of values from its subfolders when it loads the settings.
+            theory = Path.Combine(folder, "theory");
+            File.AppendAllText(Path.Combine(folder, "settings"), "way_to_theoretical_spectra_directory\t" + theory + "\n");
+            // The Sun of the day, "dd mm yyyy  h m s  d m s", put 29.4° from the source: the
+            // velocity by the break frequency needs an elongation below 90°.
+            Directory.CreateDirectory(Path.Combine(folder, "Sun"));
+            File.WriteAllLines(Path.Combine(folder, "Sun", "Sun_03_2021.txt"), new[] { "05 03 2021 06 00 00 22 00 00" });
+            // The source culminates at point 3459 (see Start_cutting_tests) with 20% scintillations.
+            Write_day_of_source(Path.Combine(folder, "RK16", "2021", "March", "surve050.321"), 7000, 3459, 400, 0.2);
+            return folder;
+        }
+
         // The columns of out_file.txt: the names of its header after "beam" against the words of
         // the source's line after "gen", up to the band set inscription ("general_band_set: 8-th
         // beam" for RK16, "1-th registrator, ..." for BSA-3).
@@ -90,12 +116,8 @@
         [Fact]
         public void Every_processing_option_of_an_RK16_source_gives_its_column_and_its_files()
         {
-            string folder = Start_cutting_tests.Folder_with_RK16_sources("TESTSRC 08 06 30 30 00 00 10");
+            string folder = Folder_with_scintillating_RK16_source(out string theory);
             string result = Path.Combine(folder, "result");
-            // The folder of theoretical spectra as a user chose it before: the window fills the
-            // list of values from its subfolders when it loads the settings.
-            string theory = Path.Combine(folder, "theory");
-            File.AppendAllText(Path.Combine(folder, "settings"), "way_to_theoretical_spectra_directory\t" + theory + "\n");
             // For the angle size at n=3.67 the spectra differ in their break: the source's 0.6 Hz
             // is that of theta=1. For the index at theta=1 they differ in their slope: the
             // source's f^-2 is that of n=3.67. The spectra of n=5 have 128 points.
@@ -104,12 +126,6 @@
             foreach (var (n, power) in new[] { (3.0, 1.0), (3.67, 2.0), (4.5, 3.5) })
                 Write_theoretical_spectrum(Path.Combine(theory, "theta=1"), 1, n, 400, 256, break_Hz, power);
             Write_theoretical_spectrum(Path.Combine(theory, "n=5"), 1, 5, 400, 128, break_Hz, 2);
-            // The Sun of the day, "dd mm yyyy  h m s  d m s", put 29.4° from the source: the
-            // velocity by the break frequency needs an elongation below 90°.
-            Directory.CreateDirectory(Path.Combine(folder, "Sun"));
-            File.WriteAllLines(Path.Combine(folder, "Sun", "Sun_03_2021.txt"), new[] { "05 03 2021 06 00 00 22 00 00" });
-            // The source culminates at point 3459 (see Start_cutting_tests) with 20% scintillations.
-            Write_day_of_source(Path.Combine(folder, "RK16", "2021", "March", "surve050.321"), 7000, 3459, 400, 0.2);
 
             Dictionary<string, string> size_run, turbulence_run;
             string[] size_error_log;
@@ -176,7 +192,7 @@
             Assert.Equal(512, spectrum.Length);
             Assert.Equal(new[] { 5.0 / 512, 5.0 }, new[] { Number(spectrum[0][0]), Number(spectrum[511][0]) });
             // The theoretical spectrum chosen for the source: "point<tab>value".
-            Assert.Equal(File.ReadAllLines(Path.Combine(theory, "n=3.67", "theta=1_n=3.67_velocity=400.txt")).Select(line => line.Substring(0, 10).Trim() + "\t" + Number(line.Substring(10))),
+            Assert.Equal(As_written_for_source(Path.Combine(theory, "n=3.67", "theta=1_n=3.67_velocity=400.txt")),
                 Result_file(result, "TESTSRC___05_03_2021theoretical_spectrum.txt"));
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(result, "March_2021", "normal", "TESTSRC___05_03_2021.jpg")).Take(2));
         }
@@ -224,16 +240,20 @@
             Assert.True(convolved, mistake);
         }
 
-        [Fact]
-        public void Flux_of_long_data_averages_its_zeros_and_top_over_the_points_it_reads()
-        {
-            // Long data, 0.0124928 s a point: 30 s at a zero is 2401 points. A level of 100 and a
-            // flat source of 50 between points 6000 and 14000; zeros at 4000 and 16000.
-            double[] record = Enumerable.Range(0, 20000).Select(i => Math.Abs(i - 10000) < 4000 ? 150.0 : 100.0).ToArray();
+        [Theory]
+        [InlineData(100, 100, 50)]
+        [InlineData(100, 120, 40)]
+        [InlineData(120, 100, 40)]
+        public void Flux_of_long_data_averages_its_zeros_and_top_over_the_points_it_reads(double left_level, double right_level, double flux)
+        {
+            // Long data, 0.0124928 s a point: 30 s at a zero is 2401 points. A flat top of 150
+            // between points 6000 and 14000, the left level before it and the right level after
+            // it; zeros at 4000 and 16000, midway about the top, so its level is their mean.
+            double[] record = Enumerable.Range(0, 20000).Select(i => Math.Abs(i - 10000) < 4000 ? 150.0 : i < 10000 ? left_level : right_level).ToArray();
             Form1.Scintillating_source source = new Form1.Scintillating_source(record, 4000, 16000, 10000, null, null, 0.0124928, Form1.Source.Svertka_regime.none, false);
             source.Count_flux_ADC_and_sigma(Form1.Source.General_or_add_band_set.general_band_set, out bool counted, out List<string> log);
             Assert.True(counted, string.Join("\n", log));
-            Assert.Equal(50, source.Flux_ADC_in_general_band_set.Value, 9);
+            Assert.Equal(flux, source.Flux_ADC_in_general_band_set.Value, 9);
         }
 
         [Fact]
@@ -273,5 +293,70 @@
             Assert.Equal(512, spectra[1].Length);
             Assert.Equal(1 / (2 * 0.0999424), spectra[1].Last(), 9);
         }
+
+        /// <summary>
+        /// The size and the index are those of the theoretical spectrum nearest the observed one,
+        /// wherever its file lies among the others of its folder: first, in the middle or last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_size_and_the_index_are_those_of_the_theoretical_spectrum_that_fits_the_source(int fitting)
+        {
+            string folder = Folder_with_scintillating_RK16_source(out string theory);
+            string result = Path.Combine(folder, "result");
+            double[] thetas = { 0.75, 1.25, 2.5 };
+            int[] velocities = { 300, 350, 450 };
+            double[] indices = { 3.33, 4.33, 5.25 };
+            // At n=3.67 the fitting size has the source's 0.6 Hz break and the others a break twice
+            // above and twice below it; at theta=1.25 the fitting index has the source's f^-2 and
+            // the others f^-1 and f^-3.5. The others take the places the fitting one leaves.
+            Queue<double> other_breaks = new Queue<double>(new[] { 1.2, 0.3 });
+            Queue<double> other_powers = new Queue<double>(new[] { 1.0, 3.5 });
+            for (int i = 0; i < thetas.Length; i++)
+            {
+                bool fits = i == fitting;
+                Write_theoretical_spectrum(Path.Combine(theory, "n=3.67"), thetas[i], 3.67, velocities[i], 256, fits ? break_Hz : other_breaks.Dequeue(), 2);
+                Write_theoretical_spectrum(Path.Combine(theory, "theta=1.25"), 1.25, indices[i], velocities[i], 256, break_Hz, fits ? 2 : other_powers.Dequeue());
+            }
+            string fitting_theta = thetas[fitting].ToString("F2", CultureInfo.InvariantCulture);
+            string fitting_index = indices[fitting].ToString("F2", CultureInfo.InvariantCulture);
+            string velocity = velocities[fitting].ToString(CultureInfo.InvariantCulture);
+
+            Dictionary<string, string> size_run, turbulence_run;
+            string[] size_spectrum, turbulence_spectrum;
+            using (Message_boxes boxes = new Message_boxes())
+            using (Form1 form = Form_access.Shown_form())
+            {
+                ListBox values = Form_access.Control<ListBox>(form, "Angle_size_or_turbulence_parameter_listBox");
+                Start_cutting_tests.Choose_cutting_of_one_day(form, "RK16_radioButton");
+                foreach (string box in new[] { "Size_and_turbulence_index_checkBox", "Angle_size_radioButton",
+                    "Velocity_from_theoretical_spectrum_checkBox", "Theoretical_spectrum_to_file_checkBox" })
+                    Form_access.Check(form, box, true);
+                Assert.Equal(new[] { "3.67" }, values.Items.Cast<string>());
+                values.SelectedItem = "3.67";
+                Click_start_and_expect(form, boxes, result, "Программа успешно выполнена");
+                size_run = Columns(result);
+                size_spectrum = Result_file(result, "TESTSRC___05_03_2021theoretical_spectrum.txt");
+
+                Form_access.Check(form, "Turbulence_index_radioButton", true);
+                Assert.Equal(new[] { "1.25" }, values.Items.Cast<string>());
+                values.SelectedItem = "1.25";
+                Click_start_and_expect(form, boxes, result, "Программа успешно выполнена");
+                turbulence_run = Columns(result);
+                turbulence_spectrum = Result_file(result, "TESTSRC___05_03_2021theoretical_spectrum.txt");
+            }
+
+            Assert.Equal(fitting_theta, size_run["size"]);
+            Assert.Equal(velocity, size_run["velocity_th"]);
+            Assert.Equal(fitting_index, turbulence_run["turb"]);
+            Assert.Equal(velocity, turbulence_run["velocity_th"]);
+            Assert.Equal(As_written_for_source(Path.Combine(theory, "n=3.67",
+                string.Format(CultureInfo.InvariantCulture, "theta={0}_n=3.67_velocity={1}.txt", thetas[fitting], velocity))), size_spectrum);
+            Assert.Equal(As_written_for_source(Path.Combine(theory, "theta=1.25",
+                string.Format(CultureInfo.InvariantCulture, "theta=1.25_n={0}_velocity={1}.txt", indices[fitting], velocity))), turbulence_spectrum);
+            Assert.Equal(0, new FileInfo(Path.Combine(result, "error_file.txt")).Length);
+        }
     }
 }
